When a received picture cannot be downloaded, the chat item keeps its loading marker up for good. The user cannot tell a failed transfer from a slow one, and clicking does nothing, so the picture is out of reach for as long as that item is on screen. A failed download should end the loading state, say in the item that the picture could not be fetched, and let a left click try again as often as needed. A half-written file from a failed attempt must not be mistaken for the finished picture. Successful downloads and sent pictures should behave as they do now.

The received branch turns the loading marker on and then starts a background delegate that calls DownloadFileFileName. The marker is turned off in only one place on that path, inside the BeginInvoke that runs when File.Exists finds the destination file. Any other outcome skips that code. An exception goes to the catch, which only logs, and a quiet return without a file falls past the condition. Both leave the marker visible with nothing left running that could change it.

That matters twice over, because pictureBoxImage_MouseDown does its work only when pictureBoxLoading is not visible. A marker that never goes away therefore also blocks the click. The user sees an item that looks busy, and the one gesture it understands is switched off. The need is a third state next to loading and shown: failed, with a way out of it.

Take a remote path such as a/b/pic.png and a connection that drops, so that DownloadFileFileName throws. Under the present lines the exception is logged, FilePath keeps the remote value, the marker stays up and every click is ignored. Under the new lines the exception is still logged and FilePath still keeps the remote value, but the marker goes away, the box shows a short hint that the download failed and that a click retries, and a left click starts another attempt.

For the opposite case, the same path with a download that works, the order of events stays as it is. FilePath is pointed at the local copy on the worker thread, and then the UI thread hides the marker and calls ShowImageFile with the destination path. Only the reporting of the outcome moves: the worker now learns it as a true or false value and always queues one update, where today it queues one only on success.

I put the transfer itself into DownloadImageFile, which touches no control and returns whether a usable file exists. This separates two failures that share one catch today. A failing download and a failing BeginInvoke mean different things: the first should lead to the failed state, while the second only says that the control has no window to report to. Cleaning up in a shared catch would be dangerous, since a closed chat window could then cause a perfectly good picture to be deleted.

The cleanup is needed because a transfer that throws halfway may leave part of a file under the destination name. The next load probably takes any file with that name as the finished copy, so a retry would hand a truncated picture to Image.FromFile. Deleting it right after the failure brings the next attempt back to the starting point of the first. File.Delete does not complain about a missing file, so the case where nothing was written needs no check of its own.

Downloading under a temporary name and renaming afterwards would be an alternative, and it would also cover a process that dies in mid-transfer. I decide against it because DownloadFileFileName receives the destination path, and whether it cares about the name or extension still has to be checked. Deleting after a failure keeps the arguments of that call exactly as they are, which is the smaller risk for what is wanted here.

An automatic retry in a loop would be another option, but it suits this item poorly. A picture that is gone from the server would be requested again and again, and the user would still be watching a marker without an explanation. A retry on a click costs nothing while nobody asks for it, and the left click is already what the picture box responds to. Simply hiding the marker is not enough either, since an empty box explains nothing.

For the retry I call LoadImageMsgFile with the same MsgFile and keep no second copy of the remote path. That works because FilePath is changed only on success, so after a failure it still names the remote file and the destination is worked out as before. The method also turns the marker on and clears the failure flag, so the second press of a double click finds the marker visible and does nothing. One failed item therefore does not start two transfers at once.

The hint needs room, and before a picture is shown the size of the box is whatever the form design gives it. ShowImageFile already knows how to fit the panel and the control around the box, so I move that sizing into ResizeImageBox and call it for both cases. For the 500x100 picture in the existing comment the box is still 300x100 and the control 366 wide. For the hint I ask for 200x60, which by the same offsets gives a panel of 236x74 and a control 266 wide.

I draw the text in a Paint handler on pictureBoxImage, attached in the constructor. A separate label would need its own place in the layout and its own click handling, whereas the picture box already receives the mouse event. Because the hint depends on a flag, every change of that flag has to cause a repaint. Starting an attempt and recording a failure both call Invalidate explicitly; on a second failure the box already measures 200x60, so the resize alone would not trigger one. Showing a picture assigns Image, which repaints by itself.

The flag is read and written only on the UI thread: in the loading method, in the queued update, in the paint handler and in the click handler. The worker passes its result through a local variable, so no locking is needed. This assumes that LoadImageMsgFile is called on the UI thread, which is probably so, since it sets the visibility of a control directly.

Two limits remain. If the control has no window handle when the worker finishes, BeginInvoke throws and the exception is logged as it is today; the marker then stays, because no update can be queued. And a file that arrives complete but is not a readable picture still fails inside ShowImageFile, after the marker is hidden. Neither is a failed download, and treating bad picture data as one would offer a retry that most likely fetches the same bytes again.

A test should pin down four outcomes for a received message: the download throws, it returns without a file, it throws after writing part of one, and it succeeds. The first three should end with the marker hidden, the hint drawn, FilePath still remote and no file at the destination. The last should end with FilePath local and no hint. It is also worth checking that a retry which succeeds replaces the hint with the picture, and that a left click on a loaded picture still opens it.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private MsgFile _msgFile = null;
 
+		/// <summary>
+		/// Set when a download has failed, cleared by the next attempt. UI thread only.
+		/// </summary>
+		private bool _downloadFailed = false;
+
 		#endregion private fields
 
 		#endregion fields
@@ -63,6 +68,7 @@
 		public UserControlImageChatItem(string xingM, DateTime timeStamp, MessageSentOrRecv sentOrRecv)
 		{
 			InitializeComponent();
+			pictureBoxImage.Paint += new PaintEventHandler(pictureBoxImage_Paint);
 
 			_sentOrRecv = sentOrRecv;
 			// Only Recv gets the customer-service styling; every other value, Sending included,
@@ -134,25 +140,30 @@
 				{
 					pictureBoxLoading.Visible = true;
 
+					// Takes the failure hint away while a retry is running.
+					_downloadFailed = false;
+					pictureBoxImage.Invalidate();
+
 					ThreadStart ts = new ThreadStart(delegate()
 					{
+						bool downloaded = DownloadImageFile(msgFile, destFilePath);
 						try
 						{
 							// Runs off the UI thread; the controls are only touched inside
-							// BeginInvoke. Exceptions are only logged.
-							MediaManager.Instance.DownloadFileFileName(_msgFile.FilePath, destFilePath, _msgFile.FileSize);
-							// If no file appears after the download, the loading marker stays
-							// visible and clicks on the image do nothing.
-							if (File.Exists(destFilePath))
+							// BeginInvoke, which throws if the control has no window handle.
+							this.BeginInvoke(new ThreadStart(() =>
 							{
-								_msgFile.FilePath = destFilePath;
-								this.BeginInvoke(new ThreadStart(() =>
+								pictureBoxLoading.Visible = false;
+
+								if (downloaded)
 								{
-									pictureBoxLoading.Visible = false;
-
 									ShowImageFile(destFilePath);
-								}));
-							}
+								}
+								else
+								{
+									ShowDownloadFailed();
+								}
+							}));
 						}
 						catch (Exception ex)
 						{
@@ -195,6 +206,48 @@
 
 		#endregion event methods
 
+		/// <summary>
+		/// Runs off the UI thread and touches no control. Returns false when the download throws
+		/// or leaves no file; FilePath then keeps the remote path, so that a retry can use it.
+		/// </summary>
+		private static bool DownloadImageFile(MsgFile msgFile, string destFilePath)
+		{
+			try
+			{
+				MediaManager.Instance.DownloadFileFileName(msgFile.FilePath, destFilePath, msgFile.FileSize);
+				if (File.Exists(destFilePath))
+				{
+					msgFile.FilePath = destFilePath;
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogUtility.WriteLog(ex.ToString());
+			}
+
+			try
+			{
+				// A half-written file would be taken for a cached copy by the next attempt.
+				File.Delete(destFilePath);
+			}
+			catch (Exception ex)
+			{
+				LogUtility.WriteLog(ex.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes room for the hint that pictureBoxImage_Paint draws after a failed download.
+		/// </summary>
+		private void ShowDownloadFailed()
+		{
+			_downloadFailed = true;
+			ResizeImageBox(200, 60);
+			pictureBoxImage.Invalidate();
+		}
+
 		private void ShowImageFile(string filePath)
 		{
 			// Caps the box at 300x240, and CenterImage crops larger pictures instead of scaling
@@ -202,12 +255,18 @@
 			// 114+26+25=165 and its width 366.
 			System.Drawing.Size size = Util.GetImageSize(filePath);
 			
+			pictureBoxImage.Image = Image.FromFile(filePath);
+			_downloadFailed = false;
+			ResizeImageBox(size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Sizes the box, capped at 300x240, and then the panel and the control around it.
+		/// </summary>
+		private void ResizeImageBox(int width, int height)
+		{
 			pictureBoxImage.MaximumSize = new Size(300, 240);
-			pictureBoxImage.Image = Image.FromFile(filePath);
 			pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
-
-			int width = size.Width;
-			int height = size.Height;
 			if (width > 300)
 			{
 				width = 300;
@@ -255,9 +314,20 @@
 							borderColor, 1, ButtonBorderStyle.Solid);
 		}
 
-		/// <summary>
-		/// A left click opens the file with its default program, but only once loading has
-		/// finished. A non-image extension or a failed launch is ignored without any message.
+		private void pictureBoxImage_Paint(object sender, PaintEventArgs e)
+		{
+			if (_downloadFailed)
+			{
+				TextRenderer.DrawText(e.Graphics, "图片下载失败，点击重试", this.Font,
+								pictureBoxImage.ClientRectangle, System.Drawing.Color.Gray,
+								TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+		}
+
+		/// <summary>
+		/// A left click retries a failed download. Otherwise it opens the file with its default
+		/// program, but only once loading has finished. A non-image extension or a failed launch
+		/// is ignored without any message.
 		/// </summary>
 		private void pictureBoxImage_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -265,6 +335,11 @@
 			{
 				if (!pictureBoxLoading.Visible)
 				{
+					if (_downloadFailed)
+					{
+						LoadImageMsgFile(_msgFile);
+						return;
+					}
 					try
 					{
 						if (!IsImageFileExtension(_msgFile.FilePath))
